Previewing the raw text of a CSV source limits each whole line to the size configured for a single cell, so a valid row of several cells can be longer than the preview allows. CSV previews should accept lines at least as long as other text sources do.

The preview reads a text source line by line, and the line parser is sized from the source's maximum cell size. That mixes two units. For a CSV descriptor, GetMaxCellSize returns the configured cell size after ParserConstants.ToMaxCellSizeChars, which describes one cell, while a previewed line holds every cell of the row plus separators and quotes. Any other descriptor gets a flat 131072. So the one format that spells out a cell size is also the one whose lines can end up with less room than everything else.

Suppose the converted setting comes to 1000 characters and a row has three cells of 600 with two commas between them. Each cell is within the setting, but the line is 1802 characters long and the method returns 1000. What the parser does with a longer line still has to be checked, though it probably fails or cuts the line, and neither is right for a valid row. With a floor in place the method returns 131072 and the row fits easily. If the converted setting is 200000, the method returns 200000 both before and after.

I use the existing 131072 as the floor because it is already what the preview considers enough for a line of any other text source. Returning it for CSV unconditionally would be simpler, but it would shrink the room for someone who has configured larger cells. Multiplying the cell size by a column count is no better: nothing here knows that count, and the product could become very large. A floor does not cover a row of several cells that are each close to a very large setting, and I accept that for a preview.

The number now serves two branches, so it gets a name, and the comments that tie the size purely to the cell setting need correcting. Existing tests preview a CSV source with a LineCount of 2; the size never drops below today's for any descriptor, so they should be unaffected. A new test should set a small cell size, preview a row whose cells each fit but whose total length does not, and expect the full line back.

@@ -1,6 +1,7 @@
 /*
  * Reads the raw text of a text source line by line and joins the lines into one string for
- * preview, as an asynchronous action. A line parser is sized from the source's maximum cell size.
+ * preview, as an asynchronous action. A line parser is sized to hold whole lines: a fixed minimum,
+ * or the source's maximum cell size where that is larger.
  * Each line is appended with a line break, and reading stops at the end of input or at the line
  * limit.
  */
@@ -87,19 +88,25 @@
         {
         }
 
+        private const int MinLineSizeChars = 131072;
+
         /// <summary>
-        /// CSV descriptors supply their own configured cell size, converted through
-        /// ParserConstants.ToMaxCellSizeChars, and every other descriptor gets the fixed 131072.
+        /// The parser takes a whole line as one cell, so the size must hold a full row and not just
+        /// one of its cells. CSV descriptors supply their own configured cell size, converted through
+        /// ParserConstants.ToMaxCellSizeChars, which is used only when it exceeds MinLineSizeChars.
+        /// Every other descriptor gets MinLineSizeChars.
         /// </summary>
         private int GetMaxCellSize(ISourceDescriptor sourceDescriptor)
         {
             if (sourceDescriptor is CSVSourceDescriptor csvSource)
             {
-                return ParserConstants.ToMaxCellSizeChars(csvSource.Instance.MaxCellSize);
+                int cellSize = ParserConstants.ToMaxCellSizeChars(csvSource.Instance.MaxCellSize);
+
+                return cellSize > MinLineSizeChars ? cellSize : MinLineSizeChars;
             }
             else
             {
-                return 131072;
+                return MinLineSizeChars;
             }
         }
     }
